Several checks in the conversion tests can pass without the behaviour they describe. The first test publishes into a fixed folder, so leftover background and picture files from an earlier run satisfy its existence checks, and its picture loop passes if the page names no picture at all. The failure test counts error messages over both runs together, not per run. The paragraph test checks only the last line and the last paragraph, and the animation timings only need to be present, not unique. These checks should fail whenever the behaviour they describe is broken.

The first test publishes into a folder named "player" under the base directory. Its own comment says the folder is fixed so that each run overwrites the page the player's tests load. Every later check that asks `File.Exists` about "Deck/b1.jpg", "Deck/b2.jpg" or a picture the page names can therefore be answered by a file some earlier run wrote. If a later change stops writing b1.jpg or a picture, the test keeps passing on the stale copy. The reverse check, that "Deck/b3.jpg" does not exist, breaks for good once a single buggy run leaves that file behind. Clearing the Deck subfolder before publishing fixes both. I clear only Deck, not the whole folder, because the page itself and whatever the fixture opens there should stay where the player's tests expect them. The page is rewritten by this same run anyway.

The picture loop in that test iterates `Regex.Matches(strHtml, "img id=\"\\d+\" src=...")` and asserts each file exists. If the page stops naming pictures, or names them in a form the regex no longer fits, the loop runs zero times and passes. The slide carries "Box 2" of type picture, so at least one match is expected. I keep the collection in a variable, assert its count is above zero with a message saying why, and then loop as before.

The background check is one `Assert.True` joining "b2 exists" and "b3 does not exist". It never looks at b1.jpg, although the page names it first. When it fails, xunit cannot say which half failed. I split it into three asserts, each carrying the file name as its message: b1 and b2 exist, b3 does not. The comment is reworded to cover the first file too. Nothing is loosened. The old conjunction holds exactly when the second and third of the new asserts hold.

In the second test the four timing checks are plain `Assert.Contains`. Each timing string belongs to a single effect. Only shape 2 fades for 2 s, so only it can give "0,20,0". Only shape 3 runs 1 s, giving "0,10,2250". "0,5,3750" is shape 5 after the chain. "1,5,3000" is the 0.5 s effect that follows the 3 s click. A bug that hands the same start to a second effect, such as shape 4 also getting 3750, leaves every `Contains` true. I make each check `Assert.Equal(1, ...)` over a literal count. The comments explaining where 2250 and 3750 come from still hold and stay as they are. One new line says why the count must be one.

For that I need a small literal counter. I add a private static `fnCount(strHtml, strText)` at the end of the class that returns `Regex.Matches(strHtml, Regex.Escape(strText)).Count`. Escaping matters because the strings contain quotes and, in the paragraph test, slashes. A plain `IndexOf` loop would also do, but `Regex` is already imported and used throughout, and this keeps the count one call. The class gets `using static Fixture`, so a member of the same name there would be hidden by this one inside the class. Probably no such member exists, but I'd check before settling the name.

The failure test is the clearest case. It runs two publishes in a loop and records each error window's caption into `strCaptions`. Only after both runs does it assert "HTML5Point;HTML5Point;". The comment claims exactly one message per failed run, but the total would also be met by two messages from the first run and none from the second. Take the first input, the text-only slide, whose support-file copy fails. Suppose it reports twice and the movie slide reports nothing. Today the final string is "HTML5Point;HTML5Point;" and the test passes. With the fix I note `strCaptions.Length` just before each `fnwrite` and, once it returns 2, compare `strCaptions.Substring(nBefore)` with "HTML5Point;". In that scenario the first run's substring is "HTML5Point;HTML5Point;" and the test fails right there, naming the run at fault.

The answer timer closes each window on the same thread that shows it, from inside the modal loop, so by the time `fnwrite` returns the caption has been appended. The per-run read is therefore not racy. I keep the closing total check, because dropping it would loosen the test. Its comment now speaks of two messages in all, since "one per run" is what the new per-run check pins. The `try`/`finally` that stops the timer and restores the registry value is untouched. A per-run failure throws inside `try`, so the restore still happens.

The paragraph test is named for keeping every paragraph and line, but it checks only ">Row 21" and ">Item 20</pre>". A converter that dropped rows 5 to 20, or wrote row 3 twice, passes. I loop rows 1 to 21 and items 1 to 20, requiring each to appear exactly once and later in the page than the one before. For rows, the existing check leaves off the closing tag. I don't assume what follows a row's text, so I match ">Row n" followed by no digit, `(?!\\d)`. That keeps ">Row 1" from also counting ">Row 10" to ">Row 19". If row 5 is missing, the old test passes and the new one fails with the message "Row 5". Items already have a pinned form, ">Item 20</pre>", so I count ">Item n</pre>" literally, and the closing tag keeps "Item 1" apart from "Item 10".

For order, I carry `nLast` from the rows into the items, since the rows form the first paragraph of that box. The existing two checks stay in place ahead of the loops.

The same test claims each paragraph's bullet comes from its own shape, but only the bulleted paragraphs are looked at. A bullet bleeding into another shape would go unnoticed. I add three checks. The U+25AA square appears once in the page, because only one paragraph asks for character 167. The title still starts with ">Plain title", with no prefix. No "Plain", "Row" or "Item" text is preceded by a number and dot. The existing ">2\\. Second" and ">3\\. Third" checks are unaffected.

In the video test the last check joins s2.png and s3.png in one `Assert.True` with no message. I split it so a failure names the missing picture. The comment "Only the linked movie that exists becomes a video" is backed only by counting `<video` tags. Nothing stops the missing or the embedded movie from still getting converted files in Deck under another number. I list the files in Deck starting with "v", take their names, sort them ordinally, and require exactly "v1x1.mp4", "v1x1.ogg", "v1x1.swf". Those three are the ones the test already requires to be non-empty, so the list adds no new naming assumption. I use a lambda around `Path.GetFileName` instead of a method group, so overload resolution cannot go ambiguous on newer frameworks.

I leave out a check that "gone.mp4" never appears in the page. PowerPoint may name a linked shape after its file, and I can't tell whether shape names reach the page, so such a check could fail for reasons unrelated to conversion.

None of this touches what the DLL is asked to publish. The slide markup, `fnConvert` calls and expected values are all as before. The only behavioural difference outside the assertions is that the first test now removes "player/Deck" before publishing, and the same run writes it again. The player's tests then load a page whose files all come from the latest run, which is what that comment already promises.

@@ -23,6 +23,11 @@
             // player's tests load.
             string strFolder = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "player");
             Directory.CreateDirectory(strFolder);
+            // A Deck folder left by an earlier run is cleared first, so the file checks below see
+            // only what this run writes.
+            string strDeck = Path.Combine(strFolder, "Deck");
+            if (Directory.Exists(strDeck))
+                Directory.Delete(strDeck, true);
             string strHtml = fnConvert(strFolder,
                 "<slide layout=\"1\" master=\"Office Theme\" design=\"1\" background=\"#DEEAF6\" transition=\"fade\">" +
                 fnText("Title 1", 60, 160, "<p><line font=\"Arial\" size=\"44\" color=\"#1F3864\">Welcome</line></p>") + "</slide>" +
@@ -36,14 +41,20 @@
             // digits still passes.
             Assert.Matches("<pre style=\"left:7\\.2\\d*px;top:3\\.[56]\\d*px;font-size:44px;color:#1F3864;font-family:Arial;\">Welcome</pre>", strHtml);
             Assert.Contains("<a href=\"https://example.org/\"", strHtml);
-            // Every picture the page names must exist on disk relative to the publish folder.
-            foreach (Match m in Regex.Matches(strHtml, "img id=\"\\d+\" src=\"([^\"]+)\""))
+            // Every picture the page names must exist on disk relative to the publish folder. The
+            // page must name at least one, or the loop below would check nothing.
+            MatchCollection objPictures = Regex.Matches(strHtml, "img id=\"\\d+\" src=\"([^\"]+)\"");
+            Assert.True(objPictures.Count > 0, "no picture named in the page");
+            foreach (Match m in objPictures)
                 Assert.True(File.Exists(Path.Combine(strFolder, m.Groups[1].Value)), m.Groups[1].Value);
             // slides 2 and 3 share design, master, layout and colour: one background file
             Assert.Equal(new[] { "Deck/b1.jpg", "Deck/b2.jpg", "Deck/b2.jpg" },
                 Regex.Matches(strHtml, "src=\"(Deck/b\\d\\.jpg)\"").Cast<Match>().Select(m => m.Groups[1].Value));
-            // The reused background is written once. No third file is made for the third slide.
-            Assert.True(File.Exists(Path.Combine(strFolder, "Deck/b2.jpg")) && !File.Exists(Path.Combine(strFolder, "Deck/b3.jpg")));
+            // Both backgrounds the page names are written, and the reused one only once: no third
+            // file is made for the third slide.
+            Assert.True(File.Exists(Path.Combine(strFolder, "Deck/b1.jpg")), "Deck/b1.jpg");
+            Assert.True(File.Exists(Path.Combine(strFolder, "Deck/b2.jpg")), "Deck/b2.jpg");
+            Assert.False(File.Exists(Path.Combine(strFolder, "Deck/b3.jpg")), "Deck/b3.jpg");
             // Attribute order is not fixed, so either order is accepted. The first slide's fade
             // transition shows as anim="t".
             Assert.Matches("id=\"sl1\"[^>]*anim=\"t\"|anim=\"t\"[^>]*id=\"sl1\"", strHtml);
@@ -83,14 +94,16 @@
             // The callout at 400,200 lands at 401,201, the same plus one as the rotated shape's
             // corner.
             Assert.Contains("left:401px; top:201px;height:60px;width:120px;", strHtml);
+            // Each timing below belongs to a single effect, so each must stand exactly once: a second
+            // effect wrongly given the same start would pass a mere presence check.
             // after the longest of the opening group (2 s), then after that one (1 s), each with its own delay once
-            Assert.Contains("anim=\"0,20,0,fadein\"", strHtml);
+            Assert.Equal(1, fnCount(strHtml, "anim=\"0,20,0,fadein\""));
             // 2250 is the 2000 ms of the longest opening fade plus this effect's own 250 ms delay.
-            Assert.Contains("anim=\"0,10,2250,fadein\"", strHtml);
+            Assert.Equal(1, fnCount(strHtml, "anim=\"0,10,2250,fadein\""));
             // 3750 is 2250 plus shape 3's 1000 ms run plus this effect's 500 ms delay.
-            Assert.Contains("anim=\"0,5,3750,fadein\"", strHtml);
+            Assert.Equal(1, fnCount(strHtml, "anim=\"0,5,3750,fadein\""));
             // a click starts anew: after its own group, which the clicked effect (3 s) leads
-            Assert.Contains("anim=\"1,5,3000,fadein\"", strHtml);
+            Assert.Equal(1, fnCount(strHtml, "anim=\"1,5,3000,fadein\""));
         }
 
         [Fact]
@@ -116,8 +129,13 @@
                 {
                     fnOpen(strFolder, fnSlide(strShape));
                     new Microsoft.Office.Interop.PowerPoint.Application().ActivePresentation.Save();
+                    // Only the captions this run adds are checked against this run.
+                    int nBefore = strCaptions.Length;
                     // 2 means the publish failed, where fnConvert expects 1.
                     Assert.Equal(2, new testwriter().fnwrite(new FormProgressBar(), strFolder, "Deck"));
+                    // Exactly one message for this run. Counted over both runs alone, two messages
+                    // from the first and none from the second would also pass.
+                    Assert.Equal("HTML5Point;", strCaptions.Substring(nBefore));
                 }
             }
             finally
@@ -128,7 +146,7 @@
                 // Flush writes the restored value out so later tests find it.
                 objKey.Flush();
             }
-            // Exactly one message per failed run, each captioned HTML5Point.
+            // Two failed runs, two messages in all, each captioned HTML5Point.
             Assert.Equal("HTML5Point;HTML5Point;", strCaptions);
         }
 
@@ -148,9 +166,31 @@
             Assert.Matches(">3\\. Third", strHtml);
             // Bullet character 167 is published as U+25AA.
             Assert.Matches(">\u25aa Square", strHtml);
+            // The square belongs to its one paragraph: no other shape's paragraph takes it, the title
+            // starts with its own text, and no unnumbered paragraph gains a number.
+            Assert.Equal(1, fnCount(strHtml, "\u25aa"));
+            Assert.Matches(">Plain title", strHtml);
+            Assert.DoesNotMatch(">\\d+\\. (Plain|Row|Item)", strHtml);
             // a paragraph's 21st line and a box's 21st paragraph are kept
             Assert.Contains(">Row 21", strHtml);
             Assert.Contains(">Item 20</pre>", strHtml);
+            // Every line and paragraph before them is kept too, each once and in order. Row and
+            // item numbers are matched whole, so Row 1 does not count Row 10 to Row 19.
+            int nLast = -1;
+            for (int n = 1; n <= 21; n++)
+            {
+                MatchCollection objRows = Regex.Matches(strHtml, ">Row " + n + "(?!\\d)");
+                Assert.True(objRows.Count == 1, "Row " + n);
+                Assert.True(objRows[0].Index > nLast, "Row " + n);
+                nLast = objRows[0].Index;
+            }
+            for (int n = 1; n <= 20; n++)
+            {
+                int nItem = strHtml.IndexOf(">Item " + n + "</pre>", StringComparison.Ordinal);
+                Assert.True(fnCount(strHtml, ">Item " + n + "</pre>") == 1, "Item " + n);
+                Assert.True(nItem > nLast, "Item " + n);
+                nLast = nItem;
+            }
         }
 
         [Fact]
@@ -179,8 +219,20 @@
             Assert.Matches("expand'\\);left:[^;\"]+px;top:[^;\"]+px;height:48px;width:48px;cursor:pointer;\"", strHtml);
             // Only the linked movie that exists becomes a video.
             Assert.Equal(1, Regex.Matches(strHtml, "<video").Count);
-            // The missing and the embedded movie are published as pictures.
-            Assert.True(File.Exists(Path.Combine(strFolder, "Deck", "s2.png")) && File.Exists(Path.Combine(strFolder, "Deck", "s3.png")));
+            // The missing and the embedded movie are published as pictures, each checked on its own
+            // so a failure names the one that is absent.
+            Assert.True(File.Exists(Path.Combine(strFolder, "Deck", "s2.png")), "s2.png");
+            Assert.True(File.Exists(Path.Combine(strFolder, "Deck", "s3.png")), "s3.png");
+            // No video files are made for them: the linked movie that exists is the only one
+            // converted.
+            Assert.Equal(new[] { "v1x1.mp4", "v1x1.ogg", "v1x1.swf" },
+                Directory.GetFiles(Path.Combine(strFolder, "Deck"), "v*").Select(s => Path.GetFileName(s)).OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        // How many times strText stands in strHtml, matched literally.
+        private static int fnCount(string strHtml, string strText)
+        {
+            return Regex.Matches(strHtml, Regex.Escape(strText)).Count;
         }
     }
 }
